Listeners on QueryChangeConfig and DeviceQueryRemove are told they can refuse a change by setting Cancel, but that refusal is unreliable. When several are attached, a later listener that writes false silently undoes an earlier refusal. Even when a refusal survives, the monitor only reports the message as handled and leaves its result alone, so Windows is never given the documented denial answer. One refusal should be enough whatever the order of the listeners, every listener should still be asked, and Windows should receive a proper denial. Plain notifications and approved requests must behave as today.

The two cancelable events, QueryChangeConfig and DeviceQueryRemove, exist for one purpose: a listener may say no. I start from what happens to that no on its way from the listener to Windows, because it can get lost in two separate places, and mending only one of them leaves the promise broken.

The first place is OnEvent. For a cancelable handler it builds a single CancelDeviceChangeEventArgs with Cancel set to false, invokes the whole combined delegate with it, and reads args.Cancel once at the end. The comment beside it admits that the last value written wins. A listener written in the natural style, assigning the outcome of its own check to Cancel, therefore writes false whenever it has no objection, and that wipes out whatever an earlier listener decided.

The second place is OnWindowMessage. The Boolean from OnEvent goes into handled and nowhere else. Nothing in either dispatch block touches m.Result. For WM_DEVICECHANGE queries, Windows documents BROADCAST_QUERY_DENY as the return value that refuses a request. The handled flag is a convention between the monitor and whatever forwards messages to it; Windows does not know about it. A host could translate the flag itself, but nothing in the monitor's interface says it must, and the monitor already holds the message by reference.

Take two listeners on DeviceQueryRemove, the first setting Cancel to true and the second to false, with a message whose Result starts at zero. Under the present lines args.Cancel ends as false, OnEvent returns false, handled stays false and Result stays zero, so the refusal disappears entirely. With the new lines the first answer is remembered, OnEvent returns true, handled becomes true and Result becomes 0x424D5144, which is 1112363332 in decimal.

Now take a single listener that sets Cancel to true. Today handled does become true, yet Result is still zero, which is not the denial value. Afterwards handled is true as before and Result carries 0x424D5144. If the only listener leaves Cancel alone, both versions give the same outcome: handled false and Result as it arrived. I deliberately do not write an explicit approval, since the message then continues through the host's normal processing and the result belongs to that.

For combining answers, I walk the handler's invocation list and merge Cancel into a local Boolean after each call. One alternative is to give each listener a fresh argument object. That isolates them, but a listener that looks at Cancel to learn whether somebody before it has already refused would stop seeing it. Keeping one shared object preserves that view and the order of calls, and changes only whether an earlier refusal can be taken back.

I also consider stopping at the first refusal, which would be cheaper. I reject it because a multicast invocation asks everybody today, and a listener may use the query to do its own bookkeeping, such as releasing files on the device. Skipping it because of an unrelated listener's position would be a new surprise. Every listener is still called, in the order it was attached.

Exceptions stay as they are. If a listener throws, the multicast call ends there and the exception leaves OnEvent; the loop behaves the same way, with later listeners not asked and neither handled nor Result written. Catching the exception and reading it as either yes or no would be a policy decision that this work does not need.

The answer has to be written on both dispatch paths, since QUERYCHANGECONFIG arrives without broadcast data and DEVICEQUERYREMOVE arrives with it. At present those paths are two neighbouring blocks that each test handled and the message type and each decode WParam. Copying the result assignment into both would invite them to drift apart, so I check the message and decode the event once, then branch on LParam into a small method per path. Both end in RaiseAndAnswer, the only place that sets Result.

The filtering has to survive that reshaping exactly. Without broadcast data, only DEVNODES_CHANGED, CONFIGCHANGED, CONFIGCHANGECANCELED and QUERYCHANGECONFIG reach their listeners, and any other code is ignored rather than looked up. With broadcast data, the handler lookup still comes first, then the header, then the device type check, then the full struct, then the broadcast check. A message that is already handled, or that is not WM_DEVICECHANGE, is still left alone. A broadcast that fails either check returns false and leaves Result untouched, because nobody was asked.

The QueryChangeConfig accessors pass DEV_NODES_CHANGED where they mean QUERY_CHANGE_CONFIG. Both constants are zero, and the value handed over is a cancelable handler, so this probably lands in the right slot by coincidence. Since I am making this event's refusal dependable, I use the constant that names its own slot. The number passed does not change, so nothing differs at run time.

For existing callers the impact is narrow. The hardware provider that uses this monitor attaches only to DeviceArrival and DeviceRemoveComplete, and those take the plain branch of OnEvent, which still invokes the delegate once and returns false. Someone with several cancelable listeners will notice that writing false no longer withdraws another's refusal, which is the point. The public signature of OnWindowMessage stays the same; I document there that a host which copies messages must pass Result back as well as handled. Whether each host already does so still has to be checked.

The documentation has to follow. The comment on the cancelable handler array describes the outcome as just the handled flag, which would be only half the story. The two query events gain remarks stating that one refusal is enough and that all listeners are asked, so that nobody has to read OnEvent to know what setting Cancel means among several listeners.

A test can drive OnWindowMessage with a constructed Message and a small monitor subclass. It should pin down refusal followed by approval, the reverse order, and approval by everyone, checking handled, Result and the number of listeners called each time. It should cover QueryChangeConfig with a zero LParam and DeviceQueryRemove with a real broadcast struct, since they take different paths. A plain arrival, and a query whose broadcast the subclass rejects, should both leave a distinctive starting Result untouched.

@@ -51,6 +51,14 @@
         /// </summary>
         private const int CANCEL_EVENT_HANDLER_COUNT = 2;
         #endregion
+
+        #region Query Results
+        /// <summary>
+        /// Message result that tells Windows a DBT_QUERYCHANGECONFIG or DBT_DEVICEQUERYREMOVE
+        /// request is denied.
+        /// </summary>
+        private const int BROADCAST_QUERY_DENY = 0x424D5144;
+        #endregion
         /// <summary>
         /// One slot per handled DBT_* event, indexed by the event-type constants above; a slot
         /// holds the combined delegate of all listeners for that event, or null when none are
@@ -59,7 +67,8 @@
         private readonly EventHandler<DeviceChangeEventArgs>[] _EventHandlers = new EventHandler<DeviceChangeEventArgs>[EVENT_HANDLER_COUNT];
         /// <summary>
         /// Cancelable events are kept apart because their handlers take CancelDeviceChangeEventArgs
-        /// and their result is passed back as the message's handled flag.
+        /// and may refuse the request. A refusal is passed back both as the message's handled flag
+        /// and as the message's result.
         /// </summary>
         private readonly EventHandler<CancelDeviceChangeEventArgs>[] _CancelEventHandlers = new EventHandler<CancelDeviceChangeEventArgs>[CANCEL_EVENT_HANDLER_COUNT];
         private readonly object _SyncRoot = new Object();
@@ -84,10 +93,14 @@
         /// permission to change the current configuration (either to dock or undock the computer, or to yield ownership of a device 
         /// on the docking station or a removable drive).
         /// </summary>
+        /// <remarks>
+        /// Set Cancel to refuse the change. Every listener is asked, and a single refusal denies the
+        /// request; a listener cannot withdraw the refusal of another one.
+        /// </remarks>
         public event EventHandler<CancelDeviceChangeEventArgs> QueryChangeConfig
         {
-            add { OnAddEventHandler(DEV_NODES_CHANGED, value); }
-            remove { OnRemoveEventHandler(DEV_NODES_CHANGED, value); }
+            add { OnAddEventHandler(QUERY_CHANGE_CONFIG, value); }
+            remove { OnRemoveEventHandler(QUERY_CHANGE_CONFIG, value); }
         }
 
         /// <summary>
@@ -121,6 +134,10 @@
         /// Request permission to remove a device or piece of media. Any application can deny this request 
         /// and cancel the removal.
         /// </summary>
+        /// <remarks>
+        /// Set Cancel to refuse the removal. Every listener is asked, and a single refusal denies the
+        /// request; a listener cannot withdraw the refusal of another one.
+        /// </remarks>
         public event EventHandler<CancelDeviceChangeEventArgs> DeviceQueryRemove
         {
             add { OnAddEventHandler(DEVICE_QUERY_REMOVE, value); }
@@ -227,6 +244,19 @@
         #endregion IDisposable
 
         #region IMessageMonitor
+        /// <summary>
+        /// Inspects a window message and raises the matching device event.
+        /// </summary>
+        /// <param name="hRecipient">Handle of the window that received the message.</param>
+        /// <param name="m">
+        /// The message. When a listener refuses a request, Result is set to the value that denies it.
+        /// A host that works on a copy of the message must return that Result from its window
+        /// procedure.
+        /// </param>
+        /// <param name="handled">
+        /// Set to true when a listener refused a request. The host must then skip its default
+        /// processing, which could otherwise replace the result.
+        /// </param>
         public void OnWindowMessage(IntPtr hRecipient, ref Message m, ref bool handled)
         {
             // The first message seen fixes the recipient window; later calls with a different
@@ -241,49 +271,21 @@
                 }
             }
 
-            // Events that carry no broadcast data in LParam reach their listeners without a
-            // device struct.
-            if ((!handled) && (m.Msg == (Int32)WindowMessageType.WM_DEVICECHANGE) && (m.LParam == IntPtr.Zero))
-            {
-                DBT eventType = (DBT)((UInt32)m.WParam.ToInt32());
-                if ((eventType == DBT.DEVNODES_CHANGED) || (eventType == DBT.CONFIGCHANGED) || (eventType == DBT.CONFIGCHANGECANCELED) || (eventType == DBT.QUERYCHANGECONFIG))
-                {
-                    Object eventHandler = GetEventHandler(eventType);
-                    if (eventHandler != null)
-                    {
-                        handled = OnEvent(eventType, null, eventHandler);
-                    }
-                }
-            }
-
-            // Messages already handled by an earlier monitor, other message types, and
-            // notifications with no broadcast data in LParam are skipped by this block.
-            if ((!handled) && (m.Msg == (Int32)WindowMessageType.WM_DEVICECHANGE) && (m.LParam != IntPtr.Zero))
+            // Messages already handled by an earlier monitor and other message types are skipped.
+            if ((!handled) && (m.Msg == (Int32)WindowMessageType.WM_DEVICECHANGE))
             {
                 // WParam carries the DBT_* event code; it is read as a 32-bit value and
                 // reinterpreted as unsigned to match the DBT enum.
                 DBT eventType = (DBT)((UInt32)m.WParam.ToInt32());
-                // A null result means no listener is attached for this event, so the broadcast
-                // data is never read.
-                Object eventHandler = GetEventHandler(eventType);
-                if (eventHandler != null)
+                // A true result means a listener refused the change. The denial is then already
+                // stored in the message's result.
+                if (m.LParam == IntPtr.Zero)
                 {
-                    // Only the common header is read first; its device type decides which full
-                    // DEV_BROADCAST_* struct to marshal next.
-                    DEV_BROADCAST_HDR devBroadcastHeader = Win32.PtrToStruct<DEV_BROADCAST_HDR>(m.LParam);
-                    // The subclass rejects device types it does not handle before the full struct
-                    // is read, so unsupported types never reach GetDevBroadcastStruct and its
-                    // exception.
-                    if (IsDeviceTypeApplicable(deviceType: devBroadcastHeader.DeviceType))
-                    {
-                        Object devBroadcast = GetDevBroadcastStruct(devBroadcastHeader.DeviceType, ref m);
-                        if (IsDeviceBroadcastApplicable(eventType, devBroadcast))
-                        {
-                            // For cancelable events a true result means a listener refused the
-                            // change, and it is returned through handled.
-                            handled = OnEvent(eventType, devBroadcast, eventHandler);
-                        }
-                    }
+                    handled = DispatchWithoutBroadcast(eventType, ref m);
+                }
+                else
+                {
+                    handled = DispatchBroadcast(eventType, ref m);
                 }
             }
         }
@@ -327,36 +329,66 @@
         }
 
         /// <summary>
-        /// Returns true only when a cancelable handler set Cancel; plain handlers always yield
-        /// false.
+        /// Raises an event and, when a listener refused the change, stores the denial in the
+        /// message's result. The result is left alone in every other case, so an approved request
+        /// goes on to the host's own processing.
+        /// </summary>
+        /// <returns>True when a listener refused the change.</returns>
+        private Boolean RaiseAndAnswer(DBT eventType, Object devBroadcast, Object eventHandler, ref Message m)
+        {
+            Boolean refused = OnEvent(eventType, devBroadcast, eventHandler);
+            if (refused)
+            {
+                m.Result = new IntPtr(BROADCAST_QUERY_DENY);
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one listener of a cancelable event set Cancel; plain
+        /// handlers always yield false.
         /// </summary>
         private Boolean OnEvent(DBT eventType, Object devBroadcast, Object eventHandler)
         {
             Debug.WriteLine(String.Format("DBT {0}, DEV_BROADCAST {1}, Handler {2}", eventType, devBroadcast, eventHandler.GetHashCode()));
-            Boolean cancel;
             // The device instance is resolved lazily, so listeners that never ask for it avoid the
             // lookup cost and any exception it throws.
             Func<UInt32> getDeviceInst = () => GetDeviceInst((UInt32)eventType, devBroadcast);
-            if (eventHandler is EventHandler<DeviceChangeEventArgs>)
-            {
-                ((EventHandler<DeviceChangeEventArgs>)eventHandler).Invoke(this, new DeviceChangeEventArgs(getDeviceInst));
-                cancel = false;
-            }
-            else if (eventHandler is EventHandler<CancelDeviceChangeEventArgs>)
-            {
-                // Cancel starts false, so the change is allowed unless some listener sets it. With
-                // several listeners attached, the last value written wins.
-                CancelDeviceChangeEventArgs args = new CancelDeviceChangeEventArgs(getDeviceInst, false);
-                ((EventHandler<CancelDeviceChangeEventArgs>)eventHandler).Invoke(this, args);
-                cancel = args.Cancel;
-            }
-            else
-            {
-                // Reached only if a slot holds a delegate of neither handler type.
-                throw new InvalidOperationException();
-            }
-
-            return cancel;
+
+            EventHandler<DeviceChangeEventArgs> notificationHandler = eventHandler as EventHandler<DeviceChangeEventArgs>;
+            if (notificationHandler != null)
+            {
+                notificationHandler.Invoke(this, new DeviceChangeEventArgs(getDeviceInst));
+                return false;
+            }
+
+            EventHandler<CancelDeviceChangeEventArgs> queryHandler = eventHandler as EventHandler<CancelDeviceChangeEventArgs>;
+            if (queryHandler != null)
+            {
+                // Cancel starts false, so the change is allowed unless some listener sets it.
+                return PollListeners(queryHandler, new CancelDeviceChangeEventArgs(getDeviceInst, false));
+            }
+
+            // Reached only if a slot holds a delegate of neither handler type.
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Asks each listener in the order attached and returns true when any of them refused.
+        /// </summary>
+        private Boolean PollListeners(EventHandler<CancelDeviceChangeEventArgs> queryHandler, CancelDeviceChangeEventArgs args)
+        {
+            Boolean refused = false;
+            foreach (EventHandler<CancelDeviceChangeEventArgs> listener in queryHandler.GetInvocationList())
+            {
+                // The arguments are shared, so a listener can still see an earlier refusal. Cancel
+                // is read after each call because a later listener may write false over it.
+                listener.Invoke(this, args);
+                refused |= args.Cancel;
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -417,6 +449,57 @@
         }
 
         /// <summary>
+        /// Dispatches an event that arrived with no broadcast data in LParam; its listeners are
+        /// called without a device struct.
+        /// </summary>
+        /// <returns>True when a listener refused the change.</returns>
+        private Boolean DispatchWithoutBroadcast(DBT eventType, ref Message m)
+        {
+            switch (eventType)
+            {
+                case DBT.DEVNODES_CHANGED:
+                case DBT.CONFIGCHANGED:
+                case DBT.CONFIGCHANGECANCELED:
+                case DBT.QUERYCHANGECONFIG:
+                    Object eventHandler = GetEventHandler(eventType);
+                    return (eventHandler != null) && RaiseAndAnswer(eventType, null, eventHandler, ref m);
+                default:
+                    // Every other event needs broadcast data to be of use, so it is ignored here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches an event whose LParam points to a DEV_BROADCAST_* struct, provided that the
+        /// subclass finds the struct applicable.
+        /// </summary>
+        /// <returns>True when a listener refused the change.</returns>
+        private Boolean DispatchBroadcast(DBT eventType, ref Message m)
+        {
+            // A null result means no listener is attached for this event, so the broadcast data is
+            // never read.
+            Object eventHandler = GetEventHandler(eventType);
+            if (eventHandler == null)
+            {
+                return false;
+            }
+
+            // Only the common header is read first; its device type decides which full
+            // DEV_BROADCAST_* struct to marshal next.
+            DEV_BROADCAST_HDR devBroadcastHeader = Win32.PtrToStruct<DEV_BROADCAST_HDR>(m.LParam);
+            // The subclass rejects device types it does not handle before the full struct is read,
+            // so unsupported types never reach GetDevBroadcastStruct and its exception.
+            if (!IsDeviceTypeApplicable(deviceType: devBroadcastHeader.DeviceType))
+            {
+                return false;
+            }
+
+            Object devBroadcast = GetDevBroadcastStruct(devBroadcastHeader.DeviceType, ref m);
+            return IsDeviceBroadcastApplicable(eventType, devBroadcast)
+                && RaiseAndAnswer(eventType, devBroadcast, eventHandler, ref m);
+        }
+
+        /// <summary>
         /// LParam is read again as the concrete struct named by the header's device type. Unknown
         /// device types throw.
         /// </summary>
@@ -444,7 +527,7 @@
         internal abstract Boolean IsDeviceTypeApplicable(DBT_DEVTYP deviceType);
         /// <summary>
         /// Decides from the full broadcast struct whether the notification concerns the monitor;
-        /// only then are listeners invoked.
+        /// only then are listeners invoked, and only then can a request be refused.
         /// </summary>
         internal abstract Boolean IsDeviceBroadcastApplicable(DBT eventType, Object devBroadcast);
         #endregion
